Atils's basic combo can get stuck. When `countAttack` holds a value that has no combo step (5 or more, or below 0), `ComboAttack` plays nothing. It still sets the player attack cooldown to 1 second. Only the completion of an attack animation puts the counter back to 0. If the last attack is cut off before it completes, the hero keeps "attacking" with no animation. An AI-driven Atils never leaves its attack state. A step with no animation should close the stale combo the same way `AnimComplete` does. The cooldown should be spent only when an attack actually plays.

Today `ComboAttack` picks an animation with a switch on `countAttack` that has cases 0 through 4, mapping them to `attack1` through `attack5`. The switch has no default branch. After the switch, `coolDownTimeIsPlayerAttack` is set to 1 unconditionally. The existing comment even says so: values outside 0..4 play nothing, yet the cooldown is still set. So a call with `countAttack` at 5 passes the `isAttack && CountDownTimeDelayAttack()` gate, plays no animation, and still marks the player attack as spent.

The only place that brings `countAttack` back into range is `AnimComplete`. When a completed animation's name matches one of the five attack names and `countAttack >= maxAttack`, it sets the counter to 0. When `isPlayer` is false it also clears `isAttack` and `isAttacking` and restarts `coolDownTimeIsComAttack` from `maxCoolDownTimeIsComAttack`. Nothing in this class increments `countAttack`, so the increment probably happens in the base class, most likely on a hit event during the animation. That would fit the comment saying the counter is at 5 when the attack animation ends.

That reset depends on a completion callback for an attack animation. Spine raises complete only when an entry actually reaches its end. An entry that is replaced, for example by a skill, a hurt animation or a move, gets interrupt and end instead. So if `attack5` has already pushed the counter to 5 and is then cut off, `AnimComplete` never sees it. Every later `ComboAttack` lands on the missing case. For a player-driven hero the combo just does nothing until something else resets the counter. For a hero with `isPlayer` false it is worse: `isAttack` stays true, `isAttacking` stays true and `coolDownTimeIsComAttack` is never restarted, so the AI sits in its attack state forever. The same dead end applies to any negative `countAttack`.

I want `ComboAttack` to treat an out-of-range step as what it is: a combo that was never closed. It should close it with exactly the bookkeeping `AnimComplete` already does. To avoid two copies of that bookkeeping drifting apart, I am pulling it into one private method, `EndCombo`. It sets `countAttack` to 0 and, when `isPlayer` is false, clears `isAttack` and `isAttacking` and restores `coolDownTimeIsComAttack` to its maximum. `AnimComplete` then calls it under the same `countAttack >= maxAttack` condition it has now, so its behaviour does not change.

After `EndCombo`, the two kinds of hero diverge, mirroring what a normal combo end already means for them. For a player-driven hero, a normal end only rewinds the counter, and the next `ComboAttack` plays `attack1`. So in the stale case I let the call carry on with `countAttack` now at 0, and it plays `attack1` straight away. For a non-player hero, a normal end stops the attack and starts the combo cooldown. So the stale case returns right after `EndCombo` without playing anything. The AI then waits out `coolDownTimeIsComAttack` like after any finished combo.

The range test in `ComboAttack` is written as `countAttack < 0 || countAttack >= maxAttack`, not as "the animation lookup came back null". If one of the `attackN` names were ever unset, a null check would wrongly end a combo at a valid step. The range test only reacts to a step that has no slot at all. Using `maxAttack` here also ties the stale-combo check to the same limit `AnimComplete` uses, rather than to the literal 4 hidden in the switch.

The cooldown line moves inside the branch that actually calls `SetAnim`. It is still set to 1 for every played step. It is no longer set in the non-player stale case, where nothing plays. For the player stale case it is still set, because `attack1` is played. This is the only cooldown difference and it is the one the task asks for.

To keep step-to-animation knowledge in one place, the switch becomes a small `GetComboAnimation(int step)`. It returns `attack1` through `attack5` for steps 0 to 4 and null for anything outside `0..maxAttack - 1`. `ComboAttack` calls `SetAnim(GetComboAnimation(countAttack), false)` once the counter is known to be in range. `AnimComplete`'s long chain of five `==` comparisons becomes `IsComboAnimation(entry.Animation.Name)`, which loops over the steps and compares with `==` just as before, so string matching is unchanged. This is not cosmetic: the stale-combo fix only holds if `ComboAttack` and `AnimComplete` agree on what a combo step is, and routing both through one lookup guarantees that.

I considered handling the interruption where it happens, by resetting the combo on a Spine interrupt or end callback. Of its overrides, only `AnimComplete` and `OnEvent` take Spine callbacks, and the listener wiring probably lives in the base class. Reacting there would mean touching shared code for every hero. It would also reset combos that are interrupted mid-chain on purpose, for example between `attack2` and `attack3`. Closing the combo lazily, at the moment a step with no animation is requested, fixes the stall without changing any existing flow. I also rejected wrapping the counter with a modulo. That would silently restart the chain for an AI hero and skip the `isAttack`/cooldown reset a finished combo is supposed to trigger.

Two examples. With `isPlayer` true and `countAttack` stuck at 5, a call to `ComboAttack` that passes the gate currently plays nothing and sets `coolDownTimeIsPlayerAttack` to 1. It does the same on every later call. Under the new lines the same call sets `countAttack` to 0, plays `attack1` and sets the cooldown to 1. With `isPlayer` false and `countAttack` at 5, the current code leaves `isAttack` and `isAttacking` true and never restarts `coolDownTimeIsComAttack`. The new code clears both flags, sets `coolDownTimeIsComAttack` to `maxCoolDownTimeIsComAttack`, leaves `countAttack` at 0 and returns.

The ordinary path stays as it is. With `countAttack` at 2 both versions play `attack3` and set the cooldown to 1. When `attack5` completes normally with `countAttack` at 5, `AnimComplete` still rewinds the counter and, for the AI, stops the combo. `CountDownTimeDelayAttack` is still only evaluated when `isAttack` is true, because the gate condition is untouched. A negative counter, which the old code also silently ignored, is now treated like an overrun.

Edge cases worth a test: `countAttack` at exactly `maxAttack` and at `maxAttack + 1` with `isPlayer` true, both of which should play `attack1`. The same values with `isPlayer` false, which should end the combo and play nothing. `countAttack` at -1. And each in-range step 0 to 4 mapping to its own animation. A test should also pin that `AnimComplete` with a non-attack animation name never resets the counter. It should also pin that the player attack cooldown is left alone when the AI path returns early.

Comments that would become false need care. The header and the `maxAttack` summary describe `AnimComplete` as the only reset point. The `ComboAttack` comment says out-of-range values still set the cooldown. All three get rewritten to describe the new behaviour. No public member, field or override signature changes. Other code that refers to `Atils` only as a type keeps working unchanged.

@@ -1,15 +1,19 @@
 /*
  * Sets up a player hero with a five-hit basic combo. GetDamageData fills damage, range and
  * cooldown values after the base setup has run. ComboAttack plays the combo step given by
- * countAttack, and AnimComplete resets the combo once countAttack reaches maxAttack. The remaining
- * overrides only forward to the base class.
+ * countAttack, and AnimComplete ends the combo once countAttack reaches maxAttack. If ComboAttack
+ * finds a step with no animation (the last attack was cut off before it completed, so AnimComplete
+ * never ran for it), it ends that stale combo itself instead of stalling. The remaining overrides
+ * only forward to the base class.
  */
 using UnityEngine;
 
 public class Atils : PlayerControl
 {
    /// <summary>
-   /// Combo length; AnimComplete resets countAttack when it is at or above this value.
+   /// Combo length. A countAttack at or above this value (or below 0) has no animation: AnimComplete
+   /// ends the combo when an attack completes with such a value, and ComboAttack ends it when asked
+   /// to play such a step.
    /// </summary>
    private int maxAttack = 5;
     public override void Start()
@@ -65,23 +69,47 @@
     {
         base.AnimComplete(entry);
        
-        if (entry.Animation.Name == attack1 || entry.Animation.Name == attack2 || entry.Animation.Name == attack3 || entry.Animation.Name == attack4 || entry.Animation.Name == attack5)
+        if (IsComboAnimation(entry.Animation.Name))
         {
-            // When any of the five attack animations ends with countAttack at 5, the counter goes
-            // back to 0. If isPlayer is false, the combo also stops and its cooldown restarts from
-            // the maximum.
+            // When any of the five attack animations ends with countAttack at 5, the combo ends:
+            // the counter goes back to 0 and, if isPlayer is false, the combo also stops and its
+            // cooldown restarts from the maximum.
             if (countAttack >= maxAttack)
             {
-                countAttack = 0;
-                if (!isPlayer)
-                {
-                    isAttack = false;
-                    isAttacking = false;
-                    coolDownTimeIsComAttack = maxCoolDownTimeIsComAttack;
-                }
+                EndCombo();
             }
         }
 
+    }
+
+    /// <summary>
+    /// Ends the current combo: countAttack goes back to 0 and, if isPlayer is false, the combo
+    /// also stops and its cooldown restarts from the maximum.
+    /// </summary>
+    private void EndCombo()
+    {
+        countAttack = 0;
+        if (!isPlayer)
+        {
+            isAttack = false;
+            isAttacking = false;
+            coolDownTimeIsComAttack = maxCoolDownTimeIsComAttack;
+        }
+    }
+
+    /// <summary>
+    /// True when the animation name is the animation of one of the combo steps.
+    /// </summary>
+    private bool IsComboAnimation(string animationName)
+    {
+        for (int step = 0; step < maxAttack; step++)
+        {
+            if (animationName == GetComboAnimation(step))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void OnEvent(Spine.TrackEntry entry, Spine.Event e)
@@ -99,33 +127,51 @@
     public override void ComboAttack()
     {
         // CountDownTimeDelayAttack is only called when isAttack is true. A countAttack of 2 plays
-        // attack3. Values outside 0..4 play nothing, yet the player attack cooldown below is still
-        // set to 1 second.
+        // attack3. A countAttack outside 0..maxAttack - 1 has no animation: the previous combo was
+        // never closed by AnimComplete (its last attack was cut off before it completed), so that
+        // combo is ended here. A player-driven hero then starts over at attack1; otherwise the
+        // combo stops without playing anything. The player attack cooldown is set to 1 second
+        // only when an attack animation is played.
         if (isAttack && CountDownTimeDelayAttack())
         {
-            switch (countAttack)
+            if (countAttack < 0 || countAttack >= maxAttack)
             {
-                case 0:  
-                    SetAnim(attack1, false);
-                    break;
-                case 1:
-                    SetAnim(attack2, false);
-                    break;
-                case 2:
-                    SetAnim(attack3, false);
-                    break;
-                case 3:
-                    SetAnim(attack4, false);
-                    break;
-                case 4:
-                    SetAnim(attack5, false);
-                    break;
-    
+                EndCombo();
+                if (!isPlayer)
+                {
+                    return;
+                }
             }
-            
+
+            SetAnim(GetComboAnimation(countAttack), false);
             coolDownTimeIsPlayerAttack = 1f;
-    
-               
+        }
+    }
+
+    /// <summary>
+    /// Animation for a combo step, or null when the step is outside 0..maxAttack - 1.
+    /// </summary>
+    private string GetComboAnimation(int step)
+    {
+        if (step < 0 || step >= maxAttack)
+        {
+            return null;
+        }
+
+        switch (step)
+        {
+            case 0:
+                return attack1;
+            case 1:
+                return attack2;
+            case 2:
+                return attack3;
+            case 3:
+                return attack4;
+            case 4:
+                return attack5;
+            default:
+                return null;
         }
     }
 
